The big chat window finishes laying out message bubbles one frame after a refresh. Each bubble gets its own resize coroutine, and nothing cancels these. A second refresh in the same frame, or one soon after, leaves stale coroutines that touch bubbles which have already been destroyed.

The window also makes two decisions before the bubble heights are final:
- whether the new-dialogue button goes back into the message list, and
- the scroll-to-bottom.

Bubbles that are neither user nor model messages are never re-stacked.

Wanted: one cancellable layout pass per refresh. It should stack every bubble in order, and only then place the button and scroll.

Today RefreshCurrentDialogue destroys every child of messageContent and resets the content height to 682.2. It then creates one bubble per message. Each bubble gets a first-pass size from its Text's preferred size and a position from CalculateOffset over the siblings already present. For user bubbles and "M:" bubbles it then calls StartCoroutine(ResizeParent(...)), passing messageContent.childCount-1 as the bubble's index.

A frame later, each ResizeParent does three things. It sets the bubble height to 88.2 plus the TEXDraw height above 31.2 for users, or 146.3435 plus the TEXDraw height above 60 for the model. It re-sums the heights of the siblings before its index with CalculateOffset(index). Then it calls AdjustContentHeight. So the final heights and positions come from N independent coroutines that run in start order.

The first weakness is that none of these coroutines is tracked. Only CloseBigChatPanel stops them, through StopAllCoroutines. RefreshCurrentDialogue itself never cancels them. It is reached from LoadDialogue, from the delete buttons and from Init, which other screens call on the component under "LogicAdd". If it runs again before the previous batch has fired, DestroyImmediate has already removed the bubbles those coroutines hold. Touching parent.sizeDelta then throws, and the layout of the fresh bubbles is left to whatever the surviving coroutines manage.

The second weakness is ordering. The code comments admit this. GiveBackNewDialogueBtn "runs before any coroutine resizing, so the height check sees only the first-pass sizes". CurrentDialogueGoToBottom also runs before the final heights exist.

The button is handed back only when messageRT.sizeDelta.y exceeds 700. Suppose the first-pass heights sum to 650 but the measured heights sum to 750. Then the button stays parked on the ScrollRect even though the content is long enough to hold it. In the reverse case it is parented into a list that turns out to be short. The scroll to the bottom is likewise computed against content that is about to grow.

The third weakness is in the loop. It only branches on "U:" and "M:". A message with any other prefix gets the LLM prefab and a first-pass position, but no coroutine. Its position is never corrected when the bubbles above it change height, so it can overlap or leave a gap.

I want one layout pass per refresh. It should be held in a field so that the next refresh can stop it before destroying anything. The pass waits one frame, walks the bubbles in creation order, sizes each one from its TEXDraw, and stacks them from a running offset. Only after that does it set the content height, decide on the button and scroll to the bottom.

The loop will no longer start coroutines. Instead it records for each bubble its RectTransform, its TEXDraw RectTransform and whether it is a user bubble, in a small private PendingBubble class. Bubbles of any other kind are recorded with no TEXDraw. They keep their first-pass size but still take part in the stacking.

The code itself suggests another route: keep ResizeParent and just hold on to each returned Coroutine in a list. That would fix the cancellation, but it would still leave N passes that each re-sum earlier siblings, which is quadratic in message count. It also gives no natural point where every height is known, so the button and scroll decisions could still only be made too early. A single pass with a running offset gives the same positions the index-based re-summing produced. The sum is the same because the bubbles are visited in child order, and the NewDialogueBtn is never among the children at that point, since TakeAwayNewDialogueBtn moved it out first. It also gives one obvious place to finish the work.

The height formulas stay exactly as they are. A user bubble whose TEXDraw measures 50 ends at 88.2 + 18.8 = 107. A model bubble whose TEXDraw measures 100 ends at 146.3435 + 40 = 186.3435.

With those two messages, the new pass places the first bubble at y 0 and the second at y -107. It then calls AdjustContentHeight, which gives 293.3435. Because 293.3435 is not above 700, GiveBackNewDialogueBtn leaves the button on the ScrollRect. Under the present code the same final positions are reached. However, the button check ran a frame earlier against whatever the first-pass sizes summed to, and the scroll ran against them too.

The button's own height needs care. AdjustContentHeight counts every child, NewDialogueBtn included. In the present code, the coroutines' AdjustContentHeight calls come after GiveBackNewDialogueBtn, so a returned button ends up counted in the content height. To keep that, the pass computes the height once to make the button decision, gives the button back, and then recomputes the height. Without the button, the second computation is identical to the first.

The empty dialogue is an edge case. Today, with no messages, the loop body never runs, AdjustContentHeight is never called, and the height stays at the reset value of 682.2. A pass that called AdjustContentHeight over zero children would drop it to 0. So when nothing is pending I place the button and scroll immediately, exactly as now, and start no coroutine.

RefreshDialogueList still runs synchronously at the end of the refresh, so the highlight does not lag a frame. The per-bubble AdjustContentHeight inside the loop stays, so the first-pass height is still visible during that frame.

The rest follows from this. At the top of RefreshCurrentDialogue, I stop and clear the stored coroutine before anything is destroyed. CloseBigChatPanel keeps its StopAllCoroutines, but it also clears the stored handle so the field does not point at a stopped routine. Its summary, which mentions pending ResizeParent calls, has to speak of the layout pass instead. The file header comment describing one ResizeParent per bubble has to change too.

CalculateOffset(int index) is no longer called by the pass. It stays, since it is harmless and its comment remains accurate. StartCoroutine still logs an error instead of starting if the game object is inactive, exactly as before, so that behaviour does not change. Public names used elsewhere (Init, LoadDialogue, RefreshCurrentDialogue, RefreshDialogueList, TakeAwayNewDialogueBtn, GiveBackNewDialogueBtn) keep their signatures.

A test should pin down several things:
- Two refreshes in the same frame leave exactly one pass running and raise no missing-reference error.
- After the frame, each bubble's anchored y equals minus the sum of the final heights above it. This includes a message with an unknown prefix sitting below a user bubble whose height changed.
- The button's parent is decided from the final content height, so a case where the first pass is under 700 and the final height is over it ends with the button inside messageContent.
- An empty dialogue keeps a content height of 682.2.
- Closing the panel mid-frame leaves no pass behind.

@@ -3,8 +3,9 @@
  * messages, both rebuilt from DialogueManager.Instance on each change. Buttons and list items
  * check GlobalSetting.Locked first and only show a tip while it is set. RefreshCurrentDialogue
  * destroys and re-creates every message bubble and sizes each from its Text's preferred size. It
- * then starts one ResizeParent coroutine per bubble; a frame later each reads the TEXDraw height,
- * resizes the bubble and re-stacks it by summing the heights of earlier siblings. Selecting,
+ * then starts a single LayoutBubbles pass, cancelling any earlier one; a frame later it reads every
+ * TEXDraw height, resizes and stacks all bubbles in order, and only then places NewDialogueBtn and
+ * scrolls to the bottom. Selecting,
  * creating or deleting a dialogue ends in RefreshCurrentDialogue, which also rebuilds the list so
  * the current entry is highlighted.
  */
@@ -56,6 +57,23 @@
     /// Lower-cased, trimmed filter text; empty means RefreshDialogueList shows every dialogue.
     /// </summary>
     private string currentSearchText = "";
+
+    /// <summary>
+    /// The single pass that finishes bubble layout one frame after RefreshCurrentDialogue; kept so
+    /// a new refresh or closing the panel can cancel a pass whose bubbles are already destroyed.
+    /// </summary>
+    private Coroutine layoutRoutine;
+
+    /// <summary>
+    /// One message bubble waiting for its final layout; textDraw is null for bubbles that keep
+    /// their first-pass size and are only re-stacked.
+    /// </summary>
+    private class PendingBubble
+    {
+        public RectTransform bubble;
+        public RectTransform textDraw;
+        public bool isUser;
+    }
 
     private void Start()
     {
@@ -121,7 +139,7 @@
 
     /// <summary>
     /// Restores both CanvasGroups to visible and interactive so the next ExitFullScreen fade starts
-    /// from a known state, stops this component's coroutines including pending ResizeParent calls,
+    /// from a known state, stops this component's coroutines including a pending layout pass,
     /// then calls UnLock.
     /// </summary>
     void CloseBigChatPanel(){
@@ -136,6 +154,7 @@
         smallCG.blocksRaycasts = true;
         // 停止本面板的协程
         StopAllCoroutines();
+        layoutRoutine = null;
         DialogueManager.Instance.UnLock();
     }
 
@@ -342,6 +361,12 @@
 
     public void RefreshCurrentDialogue()
     {
+        // A pass left over from an earlier refresh would touch bubbles destroyed below.
+        if(layoutRoutine!=null){
+            StopCoroutine(layoutRoutine);
+            layoutRoutine = null;
+        }
+        List<PendingBubble> pending = new List<PendingBubble>();
         TakeAwayNewDialogueBtn();
         // 重置
         for (int i = messageContent.childCount - 1; i >= 0; i--)
@@ -407,9 +432,9 @@
                     ContentSizeFitter csf = textDraw.gameObject.AddComponent<ContentSizeFitter>();
                     csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                     csf.SetLayoutVertical();
-                    // childCount-1 is this bubble's index, which ResizeParent uses to re-sum the
-                    // heights above it.
-                    StartCoroutine(ResizeParent(chatAreaTransform, textDraw.GetComponent<RectTransform>(),messageContent.childCount-1,true));
+                    // The final height waits for the TEXDraw fitter; LayoutBubbles sets it and
+                    // stacks the bubbles in this order.
+                    pending.Add(new PendingBubble{ bubble = chatAreaTransform, textDraw = textDraw.GetComponent<RectTransform>(), isUser = true });
                 }else{
                     // 长文本，设置userinfo固有大小
                     chatAreaTransform.sizeDelta = new Vector2(Tea_TTS_ChatInfos.Instance.UserInfoXMax,chatAreaTransform.sizeDelta.y);
@@ -426,7 +451,7 @@
                     ContentSizeFitter csf = textDraw.gameObject.AddComponent<ContentSizeFitter>();
                     csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                     csf.SetLayoutVertical();
-                    StartCoroutine(ResizeParent(chatAreaTransform, textDraw.GetComponent<RectTransform>(),messageContent.childCount-1,true));
+                    pending.Add(new PendingBubble{ bubble = chatAreaTransform, textDraw = textDraw.GetComponent<RectTransform>(), isUser = true });
                 }
 
 
@@ -448,7 +473,11 @@
                 ContentSizeFitter csf = textDraw.gameObject.AddComponent<ContentSizeFitter>();
                 csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                 csf.SetLayoutVertical();
-                StartCoroutine(ResizeParent(chatAreaTransform, textDraw.GetComponent<RectTransform>(),messageContent.childCount-1,false));
+                pending.Add(new PendingBubble{ bubble = chatAreaTransform, textDraw = textDraw.GetComponent<RectTransform>(), isUser = false });
+            }else{
+                // Bubbles of any other kind keep their first-pass size but are still re-stacked
+                // below the resized ones.
+                pending.Add(new PendingBubble{ bubble = chatAreaTransform });
             }
 
             index++;
@@ -456,42 +485,57 @@
             AdjustContentHeight();
         }
 
-        // Runs before any coroutine resizing, so the height check sees only the first-pass sizes.
+        // The list rebuild runs now so the highlight matches the current dialogue at once.
+        RefreshDialogueList();
+
+        if(pending.Count==0){
+            // Nothing to measure: the reset height stays, so the button and scroll are settled now.
+            GiveBackNewDialogueBtn();
+            CurrentDialogueGoToBottom();
+        }else{
+            // Button placement and scrolling wait for the final heights.
+            layoutRoutine = StartCoroutine(LayoutBubbles(pending));
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame so layout can apply the TEXDraw fitters, then in one pass sets each bubble's
+    /// height to a fixed base plus its TEXDraw height above that text's own fixed base, with
+    /// separate constants for user and model bubbles, and stacks all bubbles top-down from a
+    /// running offset. Only once every height is final are the content height, the NewDialogueBtn
+    /// placement and the scroll position settled.
+    /// </summary>
+    IEnumerator LayoutBubbles(List<PendingBubble> pending){
+        yield return null;
+        float offset = 0;
+        foreach(PendingBubble entry in pending){
+            RectTransform parent = entry.bubble;
+            if(entry.textDraw!=null){
+                if(entry.isUser){
+                    parent.sizeDelta = new Vector2(
+                        parent.sizeDelta.x, 
+                        88.2f
+                        + (entry.textDraw.sizeDelta.y - 31.2f));
+                }else{
+                    parent.sizeDelta = new Vector2(
+                        parent.sizeDelta.x, 
+                        146.3435f
+                        + (entry.textDraw.sizeDelta.y - 60f));
+                }
+            }
+            parent.anchoredPosition = new Vector2(
+                    parent.anchoredPosition.x,
+                    -offset
+                );
+            offset += parent.sizeDelta.y;
+        }
+
+        AdjustContentHeight();
         GiveBackNewDialogueBtn();
-
-        // Scrolls to the newest message; the list rebuild follows so the highlight matches the
-        // current dialogue.
+        // Once parented back, the button counts toward the content height as well.
+        AdjustContentHeight();
         CurrentDialogueGoToBottom();
-        RefreshDialogueList();
-    }
-
-    /// <summary>
-    /// Waits one frame so layout can apply the TEXDraw fitter, then sets the bubble height to a
-    /// fixed base plus the TEXDraw height above its own fixed base, with separate constants for
-    /// user and model bubbles.
-    /// </summary>
-    IEnumerator ResizeParent(RectTransform parent, RectTransform son,int index, bool isUser){
-        yield return null;
-        if(isUser){
-            parent.sizeDelta = new Vector2(
-                parent.sizeDelta.x, 
-                88.2f
-                + (son.sizeDelta.y - 31.2f));
-        }else{
-            parent.sizeDelta = new Vector2(
-                parent.sizeDelta.x, 
-                146.3435f
-                + (son.sizeDelta.y - 60f));
-        }
-
-        // Re-positions from the siblings before index, whose heights earlier coroutines may
-        // already have updated.
-        float offset = CalculateOffset(index);
-        parent.anchoredPosition = new Vector2(
-                parent.anchoredPosition.x,
-                -offset
-            );
-        AdjustContentHeight();
+        layoutRoutine = null;
     }
 
     public void CurrentDialogueGoToBottom(){
